Closing the log book should cope with things that have gone wrong earlier. Today, if saving the session list's layout fails, the entries list's layout is not saved and the normal close work never runs. Both layouts are also saved when initialization was cancelled or failed, so a list that was never set up can replace the layout the user had stored.

Only save the layout of a list whose view finished initializing, and always carry out the remaining close steps after a failure. The caller must still receive the first error that occurred.

OnCloseAsync currently awaits three calls in a row: the save on _sitzungController, the save on _logController, and base.OnCloseAsync. Nothing protects one call from the failure of another. If the first save throws, the method ends there, so the second layout is lost and the base close does not run. If the second save throws, the first layout is stored, but the base close is still skipped.

The second weakness starts in OnInitializeAsync. It awaits SitzungenVm.InitializeAsync and then EintraegeVm.InitializeAsync, so an exception or a cancellation in the first call means that the second never starts. OnCloseAsync takes no account of this and saves both layouts in every case. A list whose view was never initialized has probably not loaded the user's stored columns either, so saving it can overwrite a good layout with the default one. I infer this from the order of the calls, and the controller's behaviour still has to be checked, but saving a list that was never set up has no benefit in any case.

I want the close to depend on what initialization achieved, and I want to track that per child view. A single flag for the whole screen would be too coarse: when the session view succeeds and the entries view fails, the user may already have changed columns in the session list, and that layout is worth keeping. So _sitzungenInitialized and _eintraegeInitialized are each set directly after the matching await. An exception from that await leaves its flag at false without any extra handling in OnInitializeAsync, and the exception still reaches the caller as it does now.

For the close itself, nested try/finally blocks would be the shortest way to make every step run. The drawback is that an exception thrown in a finally block replaces the one already in flight, so the caller would see the last error instead of the first. An AggregateException would keep all of them, but it would change the exception type for anyone who catches a specific one today. I therefore capture each step's error, run all the steps, and rethrow the earliest error at the end.

CaptureErrorAsync does this for one step: it awaits the delegate and returns null on success, or an ExceptionDispatchInfo on failure. I use ExceptionDispatchInfo because its Throw method keeps the stack trace of the place where the save failed, which a plain throw of a stored exception would reset. An OperationCanceledException keeps its type this way too, so a cancelled base close still ends as a cancelled task. The cost is that a later error is dropped when an earlier one exists. I accept that, because today the later step would not even have been attempted.

Suppose both views are initialized and the session save throws an IOException. Under the present lines the caller gets the IOException, the entries layout is not saved and base.OnCloseAsync is not called. Under the new lines sitzungError holds the IOException, the entries layout is saved, the base close runs, and the caller then gets the same IOException. If the entries save also throws, for example an InvalidOperationException, the caller still gets the IOException.

Now suppose the token is cancelled while the session view is initializing, and SitzungenVm.InitializeAsync throws. At present a later close saves both layouts. With the change both flags are false, neither save is called, and only the base close runs. If instead EintraegeVm.InitializeAsync is the call that throws, _sitzungenInitialized is true and _eintraegeInitialized is false, so only the session layout is saved. A close that arrives while initialization is still running follows the same rule and saves only what has finished by then.

The flags rely on InitializeAsync letting a failure through to its awaiter. That is probably so, since OnInitializeAsync awaits the child views without looking at any result, but it should be confirmed in the base class. I do not reset the flags when initialization runs a second time, because a list that was set up once still has a layout worth saving.

The ordinary close keeps its order: session layout, entries layout, base close. The constructor and the public members are untouched, so the module can go on registering ScxLogbuchViewModel and the tab view can go on casting its DataContext to it. Two comments need to follow the new behaviour: the description at the top, which says that closing saves both layouts, and the constructor comment on why the controllers are kept.

Tests should use fake controllers that count save calls and can be told to throw. They should pin down that a failing session save still leads to one entries save and a completed base close, with the original exception surfacing. They should also cover two failing saves, where the first exception wins, and a close after initialization failed in either child view. A normal close should still save each layout exactly once.

@@ -1,9 +1,11 @@
 /*
  * Hosts the log book screen. It composes a session list and an entries view that share one data
  * service, and forwards the session view's selection and time-range changes to the entries view.
- * Initialization runs the session view before the entries view, and closing saves both table
- * layouts for the current user. A command opens the advanced settings as a modal window.
+ * Initialization runs the session view before the entries view. Closing saves the table layout of
+ * each view that finished initializing for the current user, and a failed save does not stop the
+ * remaining close steps. A command opens the advanced settings as a modal window.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using CYLATRO.Mvvm.Command;
 using CYLATRO.Mvvm.Contexts.ViewModels;
@@ -26,6 +28,11 @@
     private bool _advancedOptionEnabled;
 
     private DateTime? _advancedOptionAutoDisableDate;
+
+    // Set once the child view has finished initializing; only then is its layout worth saving.
+    private bool _sitzungenInitialized;
+
+    private bool _eintraegeInitialized;
 
     private DelegateCommand? _openAdvancedSettingsCommand;
 
@@ -56,8 +63,8 @@
     {
         _logController = logController;
         _sitzungController = sitzungController;
-        // The same controllers are kept here so OnCloseAsync saves the layouts of the lists the
-        // child views fill.
+        // The same controllers are kept here so OnCloseAsync can save the layouts of the lists the
+        // child views fill, provided that the child view finished initializing.
         SitzungenVm = new ScxLogbuchSitzungenViewModel(sitzungController, dataService);
         EintraegeVm = new ScxLogbuchEintraegeViewModel(logController, dataService, exportService);
 
@@ -80,16 +87,50 @@
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
     {
         // Runs in sequence: the session view finishes initializing before the entries view starts.
+        // An exception or a cancellation leaves the flag of the affected view unset.
         await SitzungenVm.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        _sitzungenInitialized = true;
         await EintraegeVm.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        _eintraegeInitialized = true;
         await base.OnInitializeAsync(cancellationToken).ConfigureAwait(false);
     }
 
     protected override async Task OnCloseAsync(CancellationToken cancellationToken)
     {
-        // Both layouts are saved before the base close runs.
-        await _sitzungController.SaveListViewLayoutForCurrentUserAsync().ConfigureAwait(false);
-        await _logController.SaveListViewLayoutForCurrentUserAsync().ConfigureAwait(false);
-        await base.OnCloseAsync(cancellationToken).ConfigureAwait(false);
+        // The layouts are saved before the base close runs. Errors are held back until every step
+        // is done, so a failed save skips neither the other layout nor the base close.
+        ExceptionDispatchInfo? sitzungError = null;
+        if (_sitzungenInitialized)
+        {
+            sitzungError = await CaptureErrorAsync(
+                async () => await _sitzungController.SaveListViewLayoutForCurrentUserAsync().ConfigureAwait(false))
+                .ConfigureAwait(false);
+        }
+
+        ExceptionDispatchInfo? logError = null;
+        if (_eintraegeInitialized)
+        {
+            logError = await CaptureErrorAsync(
+                async () => await _logController.SaveListViewLayoutForCurrentUserAsync().ConfigureAwait(false))
+                .ConfigureAwait(false);
+        }
+
+        var closeError = await CaptureErrorAsync(() => base.OnCloseAsync(cancellationToken)).ConfigureAwait(false);
+
+        // The caller sees the earliest error with its original stack trace.
+        (sitzungError ?? logError ?? closeError)?.Throw();
+    }
+
+    private static async Task<ExceptionDispatchInfo?> CaptureErrorAsync(Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ExceptionDispatchInfo.Capture(ex);
+        }
     }
 }
